The practice key tests look at things from one side only. After a passphrase change, only the second PC is shown being refused the old passphrase and entering the new one, never the PC the key was made on. A tampered key log is checked through a single practice, although the class summary says every practice reads it. Please cover the other side too: a change made on the PC that merely entered the passphrase, and a second practice that refuses, warns about and reports the same tampered log by itself. Existing checks must stay.

The summary promises more than the assertions deliver. It speaks of a passphrase that is entered on another PC and changed, and of a key log that every practice reads. At the end of the passphrase test it is always back that is refused the old passphrase, enters the changed one and becomes Ready. In the log test only pc calls CheckPracticeKeysAsync, and the second practice exists just to put another entry in the log.

Two kinds of mistake could get past that. The PC that made the key might treat itself as permanently unlocked and never notice a change made elsewhere. And a tampering report might be tied to whichever practice reads the log first, leaving the next one without a warning, or might be filed under the wrong practice. Neither would fail the present assertions, because nobody asks front after a change from the other side and nobody asks the second practice anything.

For the passphrase I want a separate test and not more steps in the existing one. That one already ends with back caught up and a comparison against an unrelated practice's code, and a further change would make a failure harder to place. The new test starts afresh: front makes the key, back is asked for the passphrase and enters it, and then back changes it. From there the roles are reversed. Back must stay Ready, front must report Enter, the old passphrase must throw PracticeKeyException on front, and the new one must bring front back to Ready with the same OwnPracticeCode as back.

One detail there deserves its own assertion: after front is refused the old passphrase, it must still report Enter. A refused attempt that quietly marked the PC as set up would otherwise be hidden by the successful entry that follows. I also check that the changed passphrase passes PracticeKeys.Problem and differs from the first, since a change that handed back the same words would make the rest meaningless.

For the log, the natural shape is to keep both practices as readers and run the same checks over each. A theory would have to build the whole log again per case, and it would lose the interesting part, which is two practices reading one damaged log on one server. Pairing each Guid with its PC keeps the lookup in KeyLogProblemsOf next to the client that should have caused the report.

The order of checks inside the second loop matters. With the present lines, the first practice goes from a null RegistryWarning to a stored Problem of "chain" and a single report with Reason "chain", and the second practice's count is never looked at. With the new lines, the first practice has zero reports, checks, and has one. Then the second is asserted to have zero still, even though the first has already reported, and only after its own check does it have one. A report filed for everybody would fail on that second Assert.Empty, and a report filed only for the first reader would fail on the second Assert.Single.

The clean round before the tampering gets an Assert.Empty as well, so a report raised for a healthy log cannot be mistaken for the one expected later. The tampering itself stays as it is: entry 2 takes the Fingerprint of entry 1. Entry 1 belongs to the second practice, so its own key now also stands under another entry. I expect the broken chain to be found first and to be the only thing reported, as for the first practice, but that ordering sits in the client and still has to be checked when the test is run.

Nothing outside the tests has to change, and every call I need is already used here in the same way. The existing assertions on the first practice all remain, now applied to both. The summary should say that the passphrase can be changed from either PC and that each practice refuses and reports the log, so that it matches what is pinned down.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The practice passphrase as PracticeKeyForm drives it through CloudClient: made on one PC and
-/// kept locked on the server, entered on another, changed, and the key log every practice reads
-/// refused and reported when it was tampered with.
+/// kept locked on the server, entered on another, changed from either, and the key log every
+/// practice reads refused and reported by each of them when it was tampered with.
 /// </summary>
 public sealed class PracticeKeyTests : IDisposable
 {
@@ -44,14 +44,45 @@
     }
 
     [Fact]
+    public async Task Passphrase_changed_where_it_was_entered_is_asked_for_where_the_key_was_made()
+    {
+        var org = Guid.NewGuid();
+        var front = on.Pc(org, "First Practice", "first@example.com");
+        var back = on.Pc(org, "First Practice", "first@example.com", "Back Desk");
+        var passphrase = await front.CreatePracticeKeyAsync(ct);
+        Assert.Equal(PracticeKeySetup.Enter, await back.PracticeKeySetupAsync(ct));
+        await back.EnterPassphraseAsync(passphrase, ct);
+
+        var changed = await back.ChangePassphraseAsync(passphrase, ct);
+        Assert.Null(PracticeKeys.Problem(changed));
+        Assert.NotEqual(passphrase, changed);
+        Assert.Equal(PracticeKeySetup.Ready, await back.PracticeKeySetupAsync(ct));
+
+        // Having made the key gives no way round the change, and a refused try leaves the PC asking.
+        Assert.Equal(PracticeKeySetup.Enter, await front.PracticeKeySetupAsync(ct));
+        await Assert.ThrowsAsync<PracticeKeyException>(() => front.EnterPassphraseAsync(passphrase, ct));
+        Assert.Equal(PracticeKeySetup.Enter, await front.PracticeKeySetupAsync(ct));
+        await front.EnterPassphraseAsync(changed, ct);
+        Assert.Equal(PracticeKeySetup.Ready, await front.PracticeKeySetupAsync(ct));
+        Assert.Equal(back.OwnPracticeCode, front.OwnPracticeCode);
+    }
+
+    [Fact]
     public async Task Key_log_tampered_with_on_the_server_is_refused_reported_and_warned_about()
     {
         var org = Guid.NewGuid();
         var pc = on.Pc(org, "New Town Medical", "office@newtown.example");
         await pc.CreatePracticeKeyAsync(ct);
-        await on.Pc(Guid.NewGuid(), "Old Street Clinic", "records@oldstreet.example").CreatePracticeKeyAsync(ct);
-        await pc.CheckPracticeKeysAsync(ct);
-        Assert.Null(pc.RegistryWarning);
+        var other = Guid.NewGuid();
+        var otherPc = on.Pc(other, "Old Street Clinic", "records@oldstreet.example");
+        await otherPc.CreatePracticeKeyAsync(ct);
+        var readers = new[] { (Org: org, Pc: pc), (Org: other, Pc: otherPc) };
+        foreach (var reader in readers)
+        {
+            await reader.Pc.CheckPracticeKeysAsync(ct);
+            Assert.Null(reader.Pc.RegistryWarning);
+            Assert.Empty(on.Server.KeyLogProblemsOf(reader.Org));
+        }
 
         // A new practice is listed, and someone at the server swaps its entry's key for another's.
         await on.Pc(Guid.NewGuid(), "Third Practice", "third@example.com").CreatePracticeKeyAsync(ct);
@@ -59,9 +90,14 @@
         var log = (List<ZensaVik.Contracts.KeyLogEntryDto>)field.GetValue(on.Server)!;
         log[2] = log[2] with { Fingerprint = log[1].Fingerprint };
 
-        await pc.CheckPracticeKeysAsync(ct);
-        Assert.Equal("chain", pc.RegistryLog!.Load().Problem);
-        Assert.Contains("We've told ZensaVik", pc.RegistryWarning);
-        Assert.Equal("chain", Assert.Single(on.Server.KeyLogProblemsOf(org)).Reason);
+        // Each practice finds it by itself: nothing is reported for one until its own PC has looked.
+        foreach (var reader in readers)
+        {
+            Assert.Empty(on.Server.KeyLogProblemsOf(reader.Org));
+            await reader.Pc.CheckPracticeKeysAsync(ct);
+            Assert.Equal("chain", reader.Pc.RegistryLog!.Load().Problem);
+            Assert.Contains("We've told ZensaVik", reader.Pc.RegistryWarning);
+            Assert.Equal("chain", Assert.Single(on.Server.KeyLogProblemsOf(reader.Org)).Reason);
+        }
     }
 }
